When a junction box type carries a predefined type the exporter does not recognise, it is written as not defined and the original text disappears from the output. Export such types as user-defined instead, with the original text as the element type when none is stored. A stored element type must win, and absent, empty or explicit NOTDEFINED values must still export as not defined.

The junction box method knows very few texts: USERDEFINED, DATA and POWER each select their own member, and the default branch turns everything else into NOTDEFINED. That branch mixes two different situations. One is that nobody has stated a predefined type. The other is that somebody has stated one that IfcJunctionBoxTypeEnum has no case for here. In the second situation the text is information, yet it reaches neither the predefined type nor the element type, because ElementType only passes through whatever is stored separately.

The file header already describes the convention I want: four methods export texts without an enum member as USERDEFINED and keep the text through a generated element type when none is stored. Those methods work from texts known in advance. For junction boxes the list is so short that naming a few more texts would only move the gap, so I make the default branch itself the fallback and give the genuinely undefined inputs explicit cases: null, the empty string and "NOTDEFINED". I write the text bare, without any schema qualifier, because an unknown text says nothing about which schema it comes from.

Take "OUTLET" with no stored ElementType. Today it gives NOTDEFINED, and "OUTLET" is nowhere in the entity. With the new lines it gives USERDEFINED and an ElementType of "OUTLET". If the stored ElementType is "Floor box", the predefined type still becomes USERDEFINED, but "Floor box" stays and "OUTLET" is not written, since a deliberately stored value should not be overwritten. "POWER" keeps selecting POWER, and "NOTDEFINED" gives NOTDEFINED under both versions, though now through its own case. Matching remains case-sensitive, so "Power" no longer ends as NOTDEFINED but as USERDEFINED with "Power" as the element type. That at least keeps what was entered, and guessing at the intended member is a separate decision.

The literal "USERDEFINED" needs care, because it reaches the same enum member as the fallback. I exclude it when deciding whether to generate, otherwise a type with no ElementType would gain the meaningless element type "USERDEFINED". For the ElementType argument I use ObteviaString.Spawn only when a text is actually generated, and otherwise leave the existing StringPropertyToObteviaString call in charge. Stored and missing element types therefore take exactly the route they take now. The helper's result is probably an Entry<IfcId>, since it fills the same constructor position, so both arms of the conditional should agree. The zero-byte test on the predefined type stays as it is.

The method summary says every other text becomes NOTDEFINED, and the header counts only four methods with this behaviour, so both comments have to follow. A test should pin down the unknown text with and without a stored ElementType, the literal "USERDEFINED" without one, and the three undefined inputs: absent, empty and "NOTDEFINED". DATA and POWER deserve a check that no element type is generated for them.

@@ -7,7 +7,8 @@
  * history, name, description, applicable occurrence, property sets, representation maps, tag and
  * element type. Four of the methods also accept texts that have no member in their enum: they
  * export those as USERDEFINED and keep the original text by generating an element type when none
- * is stored.
+ * is stored. The junction box method does this for every text it does not recognise, and uses the
+ * text itself as the element type.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -328,8 +329,9 @@
         }
 
         /// <summary>
-        /// Builds an IfcJunctionBoxType. Only USERDEFINED, DATA and POWER are recognised, and every
-        /// other text becomes NOTDEFINED.
+        /// Builds an IfcJunctionBoxType. USERDEFINED, DATA and POWER map to their own members, and
+        /// a missing, empty or "NOTDEFINED" text becomes NOTDEFINED. Every other text is exported
+        /// as USERDEFINED and kept as the ElementType when none is stored.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1JunctionBoxType(QGuid guid, ExportContext ctx) {
             PropertyTable.StringProperty property = default;
@@ -339,10 +341,25 @@
             case "USERDEFINED": predefinedType = IfcJunctionBoxTypeEnum.USERDEFINED; break;
             case "DATA": predefinedType = IfcJunctionBoxTypeEnum.DATA; break;
             case "POWER": predefinedType = IfcJunctionBoxTypeEnum.POWER; break;
-            default: predefinedType = IfcJunctionBoxTypeEnum.NOTDEFINED; break;
+            // Only these inputs really state that no type is defined.
+            case null:
+            case "":
+            case "NOTDEFINED":
+                predefinedType = IfcJunctionBoxTypeEnum.NOTDEFINED; break;
+            // Any other text names a kind of junction box that the enum does not cover.
+            default: predefinedType = IfcJunctionBoxTypeEnum.USERDEFINED; break;
+            }
+            PropertyTable.StringProperty elementTypeProperty = default;
+            bool hasElementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out elementTypeProperty) && elementTypeProperty.HasValue;
+            // Example: "OUTLET" with no stored ElementType gives ElementType "OUTLET". A stored
+            // ElementType takes precedence, and the literal "USERDEFINED" never generates one.
+            string generatedElementType = null;
+            if (predefinedType == IfcJunctionBoxTypeEnum.USERDEFINED && predefinedText != "USERDEFINED" && !hasElementType) {
+                generatedElementType = predefinedText;
             }
             // Uses the same constructor order and the same zero-byte Null rule for the predefined
-            // type as the other direct-mapping methods.
+            // type as the other methods. Without a generated text, ElementType passes straight
+            // through.
             return new IfcJunctionBoxType(ctx.Database, ctx.NextMaxIfcId, guid, ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
                 ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Description)),
@@ -350,7 +367,7 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                generatedElementType != null ? new Entry<IfcId>(DataEntry.Value, ObteviaString.Spawn(ctx.Database, generatedElementType).IfcId) : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new Entry<IfcJunctionBoxTypeEnum>((byte)predefinedType == 0 ? DataEntry.Null : DataEntry.Value, predefinedType));
         }
 
